CreateStoredScheme fails with an exception when two enums or two bit fields share a name, or when one has no name, although loading a scheme tolerates shared names. Deriving the stored scheme should succeed, and names should resolve there exactly as in the source scheme.

CreateStoredScheme shares every enum and bit-field object with the scheme it is called on, and rebuilds the name index by calling Dictionary.Add with each object's Name. That throws on a repeated name and on a null one. The comment above the enum loop admits this is stricter than PrepareScheme, which skips duplicate names. So a scheme can load without complaint and then fail here. DbMain derives its stored scheme from the active one this way, so one harmless name clash is enough to stop that step.

Take enums 3 and 5, both named "State", where the source index maps "State" to 5. Today enum 3 goes in first and the Add for enum 5 throws ArgumentException. An enum whose Name is null throws ArgumentNullException. I want both enums present in Enums and EnumsIds, with "State" giving 5 as it does in the source, and an unnamed enum reachable by id only.

The obvious remedy is a ContainsKey check before each Add, as PrepareScheme probably does. It would still need a separate null test, and it would pick the first enum in list order, which is 3 in my example, so the two schemes could disagree about the same name. Every enum and bit field is carried over anyway, so the source's own name index is already the right answer. Copying its entries needs no checks: its keys are unique and non-null by construction.

The result now depends on EnumsNames and BitFieldsNames being filled in the source. An object put straight into the list without being indexed is no longer found by name in the derived scheme, which matches how the source treats it. Ids stay strict, so a duplicate id still throws. A test should pin the shared-name and null-name cases for both enums and bit fields, including a source index that favours the later object, plus a scheme with unique names where every name still resolves to the same object.

@@ -692,14 +692,18 @@
 			}
 
 			#region Enums
-			// Enum and bit-field objects are shared, not cloned. Dictionary.Add throws on a
-			// duplicate name and, for string keys, on a null name. This is stricter than
-			// PrepareScheme, which skips duplicate names.
+			// Enum and bit-field objects are shared, not cloned. The name indexes are copied from
+			// this scheme instead of being rebuilt from the lists, because names can be missing or
+			// repeated. A name thus resolves to the same object in both schemes.
 			foreach (DbEnum den in Enums)
 			{
 				scheme.Enums.Add(den);
 				scheme.EnumsIds.Add(den.Id, den);
-				scheme.EnumsNames.Add(den.Name, den);
+			}
+
+			foreach (KeyValuePair<string, DbEnum> pair in EnumsNames)
+			{
+				scheme.EnumsNames.Add(pair.Key, pair.Value);
 			}
 			#endregion
 
@@ -708,7 +712,11 @@
 			{
 				scheme.BitFields.Add(dbf);
 				scheme.BitFieldsIds.Add(dbf.Id, dbf);
-				scheme.BitFieldsNames.Add(dbf.Name, dbf);
+			}
+
+			foreach (KeyValuePair<string, DbBitField> pair in BitFieldsNames)
+			{
+				scheme.BitFieldsNames.Add(pair.Key, pair.Value);
 			}
 			#endregion
 
